The sequence that puts every programmer and every artist on the chosen project is written out twice: once in the shared start-up helper and again inside the test that checks a project starts only with enough staff. If staffing a second role ever needs another step, both copies must change together. The tests should share a single staffing step so they cannot drift apart.

The staffing of the chosen project happens in two places. `startProject` opens the projects panel, clicks the first project row, then calls `onAssignAllToProject`, switches to artists with `changeScrollListEmployees(1)`, calls `onAssignAllToProject` again, and finally calls `onStartProject`. `ProjectStartsOnlyWithEnoughStaff` opens the panel and chooses the row itself, because it first has to show a refused start. After that refusal it repeats the same three staffing calls and then `onStartProject`. Those three calls together mean "everyone of both roles is on the project". They rely on knowing that programmers are the role shown first and that index 1 is the artist role. Only `startProject` explains this in a comment, so the second copy carries the same assumption with no word about it.

I will move the three calls into a small helper with its own summary. I will also move the comment about role order into the helper, since that is where the assumption now sits. Both `startProject` and the start-refused test will call it. I considered calling `startProject` from the start-refused test instead. That does not work, because the test has to call `onStartProject` once before anyone is assigned, on a panel that is already open. Calling `startProject` after that would reopen the panel and click the row again, which adds steps the test does not mean to check. The helper therefore holds only the staffing part and leaves opening the panel and starting the project to its callers.

The helper must leave the office in the state the old inline calls left it, or the later checks change meaning. After the second `onAssignAllToProject` the artist role stays selected, both in `startProject` and in the test. The test then checks that the state is `State.Production`, that `StartProductionDate` equals the timeline time, that `kBtnProject_Start` is no longer interactable, and that the row's end date reads as the production end written day.month.year. None of these depend on which role is on screen. They follow from the same calls in the same order that run today, so they keep holding. The refused start runs before the helper is called and still expects the note "You have not selected enough developers!" and `State.Unvoted`.

The calls are otherwise unchanged. Take a fresh game with two programmers and one artist. Today the inline calls assign 2 programmers and 1 artist before `onStartProject`. With the helper, the same order of calls assigns the same 2 and 1, and the project moves to `State.Production` in both cases. The tests that go through `startProject` wait for the beta or for the release. They see the same start date and so the same beta date, `StartProductionDate` plus `productionDays()` minus `BetaTest`.

Other tests only assign programmers, with a single `onAssignAllToProject`, for example the delete and assign-all tests. They do not repeat the two-role sequence, so they stay as they are. This change adds, removes and loosens no assertion. It only makes the two-role staffing one named step that both users share.

@@ -64,14 +64,20 @@
     /// <summary>The game started from the open panel, with all programmers and artists.</summary>
     void startProject()
     {
+        m_kOffice.onShowProjectsPanel();
+        click("m_kProjectListParent", 0);
+        assignAllRoles();
+        m_kOffice.onStartProject();
+    }
+
+    /// <summary>Every programmer and artist assigned to the chosen project; artists stay the shown role.</summary>
+    void assignAllRoles()
+    {
         // Programmers are the first role shown; changeScrollListEmployees(1) switches to artists,
-        // so both roles end up on the project before it starts.
-        m_kOffice.onShowProjectsPanel();
-        click("m_kProjectListParent", 0);
+        // so both roles end up on the project.
         m_kOffice.onAssignAllToProject();
         m_kOffice.changeScrollListEmployees(1);
         m_kOffice.onAssignAllToProject();
-        m_kOffice.onStartProject();
     }
 
     static string lastNote()
@@ -175,9 +181,7 @@
         Assert.Equal("You have not selected enough developers!", lastNote());
         Assert.Equal(State.Unvoted, m_kGame.State);
 
-        m_kOffice.onAssignAllToProject();
-        m_kOffice.changeScrollListEmployees(1);
-        m_kOffice.onAssignAllToProject();
+        assignAllRoles();
         m_kOffice.onStartProject();
         Assert.Equal(State.Production, m_kGame.State);
         Assert.Equal(Timeline.Instance.Time, m_kGame.StartProductionDate);
